The collision check toolbar button doesn't reliably respond to the user. Tapping it on a touch device does nothing: the preference stays as it was. Switching the check off with the mouse leaves the button looking normal although the pointer is still on it, and a preference change during a press drops the pressed look too early. Please make a tap toggle the check just as a click does, and have the button always show the right look for the preference, the pointer and an ongoing press, including when the toolbar is hidden and shown again.

The button has to express three independent facts: whether the collision check is on, whether the pointer is over the button, and whether the user is holding it down. The present code keeps only one boolean, isPressed, and SetState derives it from whichever look was applied last. Only OnHover then guesses what is going on from that single value, the other handlers never read it, and most of the awkward behaviour follows from this.

The plainest gap is touch. On release, OnPress checks that the object under the touch is this button, then calls OnClickItem for a controller, or for a mouse that still hovers the button. Any other scheme falls to the last inner branch, which only calls HandleChangeCollisionCheck. That restores the look and never flips the preference.

Take a tap with UseCollisionCheck at false. On the way down the state becomes Pressed. On the way up currentTouch.current equals gameObject, but the scheme is neither Controller nor Mouse, so HandleChangeCollisionCheck runs and picks Normal. The preference is still false and the user sees a blink. With the new release test the same tap counts as a click, the preference becomes true, and the button ends at Pressed.

The second gap is hover. Say the check is on and the user clicks with the mouse. OnHover(true) arrives while isPressed is true, so it is ignored and nothing remembers it. The click sets the preference to false, and the change handler chooses between Pressed and Normal only. The button shows Normal with the pointer resting on it, and stays that way until another hover message arrives. If hover is remembered, the same click ends at Hover.

The third gap is a change of the preference during a press. HandleChangeCollisionCheck applies Normal as soon as the preference turns false, even if the user is still holding the button, and SetState clears isPressed along with it. The preference can probably be changed from somewhere other than this button, since it has a change event of its own, so I want a held button to stay Pressed until it is released.

I could patch each symptom separately: add a touch branch in OnPress, look up the hovered object in the change handler, add a check for an ongoing press. That would leave isPressed meaning both "the check is on" and "the button is down", and each handler would still carry its own version of the rule. Two flags for the pointer and the press, with the preference read fresh each time, remove that ambiguity.

So I keep isHovered and isHeld, and one method, RefreshState, works out the look. Pressed wins if the button is held or the check is on; otherwise hover decides between Hover and Normal. The handlers only record what happened and ask for a refresh. I don't cache the preference in a third field, because a copy could drift from the value it mirrors.

For the release I move the decision into IsClickRelease. The touch must end over this button, and for the mouse the hovered object must also be this one, which is exactly the condition in force today. A controller release over the button still counts without the hover test. I phrase it as an extra demand on the mouse rather than a list of accepted schemes, because a list is how touch came to be left out.

Order matters inside OnPress. The held flag is updated before OnClickItem runs, because flipping the preference probably raises the change event right away, and that handler refreshes the button as well. If isHeld were still true then, switching the check off would briefly choose Pressed. OnPress refreshes once more at the end, which covers a release that is not a click, where the preference doesn't change and no event is due. After a click this second refresh asks for the same look again.

Remembering hover and press brings a duty the old code didn't have. If the toolbar is hidden while the pointer is on the button, the matching OnHover(false) may never arrive, and a stale flag would later show Hover with nothing there. OnDisable therefore clears both flags. It doesn't touch the button, because it also runs during teardown, when reaching for the preferences or another component gains nothing.

OnEnable then applies the correct look when the toolbar returns, with immediate set to true so that it doesn't fade in from an outdated state. Unity calls OnEnable before Start the first time, when button is still null, so the refresh waits for a non-null button and Start keeps doing the initial one with immediate false, as it does now. If SBButton resets itself when enabled, the order of the two components could matter; that still has to be checked in the scene.

Some things deliberately stay put. A mouse release away from the button still changes nothing in the preference, and the look goes back to what the preference and pointer call for. HandleChangeCollisionCheck keeps its name and signature, since it is what gets registered with and removed from the change event. With the check on, hovering still shows Pressed, because an active check has to stay readable under the pointer.

The comments need care too. The header says the change handler sets the button pressed or normal, which is too narrow once hover and holding count. The summary on OnClickItem credits the change event alone with updating the look, while the release now refreshes it as well. The comment in OnPress about its argument versus the field loses its subject, because there is no field of that name any more.

A test should drive the handlers with a chosen scheme and touch target and check both the preference and the state handed to the button. The cases worth pinning down are a tap in each direction, a mouse click that turns the check off while hovered and ends at Hover, a mouse release elsewhere that leaves the preference alone, a preference change during a hold that keeps Pressed, and a hide and show while hovered that comes back as Normal with the check off.

@@ -1,7 +1,8 @@
 /*
  * Toolbar toggle for the collision check preference. A click flips the preference. The handler
- * registered in Start on the preference's change event then sets the button pressed or normal to
- * match, and Start also sets the initial look. The tooltip offers to turn the check off or on
+ * registered in Start on the preference's change event then refreshes the button: pressed while it
+ * is held or the check is on, otherwise hover or normal to match the pointer. Start also sets the
+ * initial look, and OnEnable restores it later. The tooltip offers to turn the check off or on
  * depending on its current value and passes a help link.
  */
 using Script.Services;
@@ -11,64 +12,48 @@
 {
     [SerializeField] private string _helpLink = "https://help.example/articles/collision";
 	private SBButton button;
-	private bool isPressed;
+	private bool isHovered;
+	private bool isHeld;
 
 	/// <summary>
 	/// Unlike the clone button, nothing here touches a collider, so the button keeps reacting in
 	/// every state.
 	/// </summary>
-	private void SetState(SBButtonColor.State state, bool immediate)
+	private void RefreshState(bool immediate)
 	{
-		button.SetState(state, immediate);
-		if (state == SBButtonColor.State.Pressed)
-		{
-			isPressed = true;
-		}
-		else
-		{
-			isPressed = false;
-		}
+		// Holding the button or an active check outranks the pointer.
+		bool showPressed = isHeld || Preferences.Instance.BelleMexConfig.UseCollisionCheck;
+		SBButtonColor.State idleState = isHovered ? SBButtonColor.State.Hover : SBButtonColor.State.Normal;
+		button.SetState(showPressed ? SBButtonColor.State.Pressed : idleState, immediate);
 	}
 
 	private void OnHover(bool isOver)
 	{
-		if (isPressed == false)
-		{
-			SetState(isOver ? SBButtonColor.State.Hover : SBButtonColor.State.Normal, false);
-		}
+		isHovered = isOver;
+		RefreshState(false);
 	}
 
 	private void OnPress(bool isPressed)
 	{
-		if (isPressed)
+		// Updated first, because a click refreshes the button through the change event.
+		isHeld = isPressed;
+		if (!isPressed && IsClickRelease())
 		{
-			SetState(SBButtonColor.State.Pressed, false);
+			OnClickItem();
 		}
-		else
-		{
-			// If the release is not a click on this button, the button shows the preference again. The
-			// press handler's own argument is used here, not the field, and it is always false in
-			// this branch.
-			if (UICamera.currentTouch.current == gameObject)
-			{
-				if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-				{
-					OnClickItem();
-				}
-				else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject)
-				{
-					OnClickItem();
-				}
-				else if (isPressed == false)
-				{
-					HandleChangeCollisionCheck();
-				}
-			}
-			else if (isPressed == false)
-			{
-				HandleChangeCollisionCheck();
-			}
-		}
+
+		RefreshState(false);
+	}
+
+	/// <summary>
+	/// A release is a click when it ends over this button. The mouse must also still hover it; a
+	/// controller or a touch needs no such check.
+	/// </summary>
+	private bool IsClickRelease()
+	{
+		bool isOverButton = UICamera.currentTouch.current == gameObject;
+		bool isMouse = UICamera.currentScheme == UICamera.ControlScheme.Mouse;
+		return isOverButton && (!isMouse || UICamera.hoveredObject == gameObject);
 	}
 
 	private void getComponents()
@@ -78,7 +63,7 @@
 
 	/// <summary>
 	/// Only the preference changes here; the button's look is updated by HandleChangeCollisionCheck
-	/// through the change event.
+	/// through the change event, and once more by OnPress at the end of the release.
 	/// </summary>
 	private void OnClickItem()
 	{
@@ -87,19 +72,28 @@
 
 	private void HandleChangeCollisionCheck()
 	{
-		if (Preferences.Instance.BelleMexConfig.UseCollisionCheck)
-		{
-			SetState(SBButtonColor.State.Pressed, false);
-		}
-		else
-		{
-			SetState(SBButtonColor.State.Normal, false);
-		}
+		RefreshState(false);
 	}
 
 	private void initEventHandler()
 	{
 		EventDelegate.Add(Preferences.Instance.BelleMexConfig.onChangedCollisionCheck, HandleChangeCollisionCheck);
+	}
+
+	private void OnEnable()
+	{
+		// The first call comes before Start, which sets the initial look itself.
+		if (button != null)
+		{
+			RefreshState(true);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The matching hover and release messages may never reach a hidden button.
+		isHovered = false;
+		isHeld = false;
 	}
 
 	private void OnDestroy()
@@ -112,15 +106,7 @@
 	{
 		getComponents();
 		initEventHandler();
-
-		if (Preferences.Instance.BelleMexConfig.UseCollisionCheck)
-		{
-			SetState(SBButtonColor.State.Pressed, false);
-		}
-		else
-		{
-			SetState(SBButtonColor.State.Normal, false);
-		}
+		RefreshState(false);
 	}
 
 	/// <summary>
